Let a row view choose its own background colours. Every row is white at rest and turns one fixed grey when touched, and each touch repaints the row with those two colours. A row that needs another shade, such as a group heading or a tinted list, can paint itself once, but the first tap turns it grey and then white for good. It should be possible to set both the resting and the pressed colour on a row, at any time, and have touches respect them. Rows that set nothing must look and behave as they do today.

The row paints itself in two places. The constructor sets the background to white once the inflated layout is added, and DispatchTouchEvent sets it again on every touch event: dedede for Down, white for Up, and white for anything else. All of these colours are literals, so nothing outside those statements can influence what the row looks like after a touch.

That makes the obvious workaround fail. A subclass can call SetBackgroundColor in its own constructor, because that runs after this one, and the row looks right until somebody touches it. The next event that is not Down then paints white over it, and nothing remembers the earlier shade. The subclasses I know of include an applicant cell, a doctor cell and a case group cell; a group heading is the sort of row that would probably want a different shade from the rows under it.

I want the row to hold its two colours as state and to have a single method that decides which one to show. RowColor and PressedColor become public settable properties, backed by fields that start as white and dedede, and ShowRowColor picks between them from a touchDown flag. The constructor and the touch handler both go through that method. Field initialisers run before the constructor body, so the colours are in place when the constructor paints. The properties are public because a renderer holds the view as a LayoutCellView and may be the one that knows the wanted shade.

Constructor parameters are the other way that suggests itself. The existing subclasses already call the present constructor with a context, a layout id and a cell, and extra arguments would fix the colours at creation. Reading the current background back before tinting would avoid new members, but a background is a drawable and not necessarily a plain colour, and a second Down before a reset would save the grey as if it were the resting shade. I also leave out a separate switch for turning the highlight off, since giving both properties the same colour already has that effect.

The setters need to act at once, otherwise a colour assigned after construction would only appear at the next touch. The case to be careful with is an assignment while a finger is down: painting the new resting colour directly would wipe the highlight. With touchDown consulted in ShowRowColor, setting RowColor during a press stores the value and leaves the pressed colour up until the next event, while setting PressedColor during a press changes the tint immediately. The flag is true only when the latest event is Down, so a move or cancel still ends the highlight exactly as it does now. If no further event reaches the row after Down, the tint stays, which is also what the present code does.

Take a row whose subclass wants a resting shade of 240, 240, 240. Today it calls SetBackgroundColor with that value, Down turns it to 222, 222, 222, and Up leaves it at 255, 255, 255. With RowColor set to 240, 240, 240, Down still gives 222, 222, 222 and Up returns it to 240, 240, 240. A row that sets neither property goes white, then 222, 222, 222, then white, under both versions.

Two consequences deserve attention. A subclass that keeps calling SetBackgroundColor directly is still overpainted by touches, and now also by either setter, so such a row should move to RowColor. The colours also belong to the view and not to the cell: the renderer hands a view another cell through SetCell, so anyone colouring rows per cell has to assign the colour for every cell. I still have to check that no subclass or other part of this partial class already has a member called RowColor or PressedColor.

Tests should pin down the default sequence for Down, Up and Move, the same sequence with both colours set, and a RowColor assigned between Down and Up, which must not show until the Up arrives. The handler should go on returning whatever the base dispatch returns. The comment at the top that promises a grey tint also needs to say that the colours can be set.

@@ -2,7 +2,8 @@
  * A row view that inflates one Android layout and refreshes its child views from a cell through
  * registered actions. Subclasses call Add to bind child view ids to actions under cell property
  * names. UpdateAll runs the actions for every registered name, and the renderer calls it right
- * after SetCell. Touches tint the row grey while pressed.
+ * after SetCell. Touches tint the row while pressed; RowColor and PressedColor set the two
+ * colours, which start as white and grey.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,34 @@
 
         public TCell Cell { get; private set; }
 
+        global::Android.Graphics.Color rowColor = global::Android.Graphics.Color.White;
+        global::Android.Graphics.Color pressedColor = Xamarin.Forms.Color.FromHex("dedede").ToAndroid();
+        // True while the latest touch event is a Down.
+        bool touchDown;
+
+        /// <summary>
+        /// Background while the row is not pressed. Set during a press, it shows once the press ends.
+        /// </summary>
+        public global::Android.Graphics.Color RowColor
+        {
+            get { return rowColor; }
+            set { rowColor = value; ShowRowColor(); }
+        }
+
+        /// <summary>
+        /// Background while the row is pressed. Give it the same value as RowColor for no highlight.
+        /// </summary>
+        public global::Android.Graphics.Color PressedColor
+        {
+            get { return pressedColor; }
+            set { pressedColor = value; ShowRowColor(); }
+        }
+
+        void ShowRowColor()
+        {
+            this.SetBackgroundColor(touchDown ? pressedColor : rowColor);
+        }
+
         public LayoutCellView(Context context, int layoutId, TCell cell)
             : base(context)
         {
@@ -49,7 +78,7 @@
 
             AddView(layout);
 
-            this.SetBackgroundColor(global::Android.Graphics.Color.White);
+            ShowRowColor();
         }
 
         public void SetCell(TCell cell)
@@ -99,21 +128,11 @@
         {
             try
             {
-                // Down shows grey dedede, while Up and every other action reset to white, so a
-                // move or cancel ends the highlight; the event then goes through normal dispatch
+                // Down shows PressedColor, while Up and every other action go back to RowColor, so
+                // a move or cancel ends the highlight; the event then goes through normal dispatch
                 // either way.
-                if (e.Action == MotionEventActions.Down)
-                {
-                    this.SetBackgroundColor(Xamarin.Forms.Color.FromHex("dedede").ToAndroid());
-                }
-                else if (e.Action == MotionEventActions.Up)
-                {
-                    this.SetBackgroundColor(global::Android.Graphics.Color.White);
-                }
-                else
-                {
-                    this.SetBackgroundColor(global::Android.Graphics.Color.White);
-                }
+                touchDown = e.Action == MotionEventActions.Down;
+                ShowRowColor();
             }
             catch (Exception ex)
             {
